The change-password dialog takes the new card password once, in a masked box, and OK closes it at once whatever was typed. A slip of the finger goes to the caller as the new password, and the cardholder finds out only when the card is next used.

Have the operator enter the new password twice. OK should close the dialog only when both entries agree. Otherwise it stays open, says in Chinese what is wrong and lets the operator try again, keeping the old password. The window may grow. Leaving the new password blank stays the caller's business, and existing callers must keep working.

The dialog max_change_cardpwd has two boxes, pwdOld and pwdNew, both with PasswordChar set to '*'. Its ok button carries DialogResult.OK, so a click, or Enter through AcceptButton, ends a modal showing without anything looking at the text. The caller then reads the two boxes. An error in pwdOld is likely to surface straight away, because the caller checks that value. An error in pwdNew has nothing to be compared with: it is masked, it is new, and it is handed on to be stored as it stands.

So what is missing is a second entry of the new password, and the dialog is the right place for it. The caller only receives the finished strings and has no second value to compare, and asking every caller to add its own box would repeat the same work. Unmasking pwdNew would also let the operator spot a slip, but at a counter that shows the password to anyone nearby, and it changes how the existing box behaves. A repeat box keeps the masking and still catches the error.

To stop the close, the button can no longer carry a DialogResult of its own. I take that off ok and let its Click handler set the form's DialogResult only when the two entries match. Keeping the property and resetting the result to None in the handler would work too, but then the form briefly claims success before it is refused. Cancel keeps its own DialogResult, so leaving the dialog never depends on what is in the boxes.

Take an operator who enters 1234 as the old password and means 5678 but hits 5679. Today OK closes the form and pwdNew.Text is "5679". With the repeat box, the second entry "5678" differs, so the form stays open, pwdNew and the repeat box are emptied, focus returns to pwdNew and a red line says the two entries differ. pwdOld still holds "1234". I clear both new entries because with masked text nobody can tell which of them was wrong; clearing only the repeat would invite the operator to confirm the typo.

Enter needs a case of its own. Operators are probably used to pressing Enter after the new password, and AcceptButton turns that into OK while the repeat box is still empty. Treating this as a mismatch would wipe a perfectly good entry. Instead, an empty repeat beside a non-empty pwdNew only shows a prompt and moves focus to the repeat box, leaving pwdNew alone. If both are blank they match, and the form closes with OK as it does now; whether a blank password is allowed remains for the caller to decide.

The message should disappear once the operator starts correcting, so TextChanged on both new-password boxes empties the hint. That creates an ordering trap: clearing the boxes in the mismatch branch raises the same event, so the hint has to be written after the clearing, or it would vanish immediately. I leave a comment there, since the order looks arbitrary otherwise.

For compatibility, pwdOld and pwdNew stay public, with the same names and positions. w_change_cardpwd derives from this form, so the new members are private and cannot clash with anything it declares. The form grows from 130 to 184 in height and the buttons move from 90 to 144, which leaves the same space below them. If the derived form places controls by fixed coordinates or sets a MaxLength on pwdNew, that still has to be checked: a limit on one box only would make long entries disagree.

The summary comment must say that OK now depends on the two entries agreeing. A test should show the form and pin four cases: matching entries give DialogResult.OK with pwdNew.Text unchanged; differing entries leave the form open with both new boxes empty, the old password kept and the hint still visible; an empty repeat keeps pwdNew and prompts; two blanks still close with OK.

@@ -43,26 +43,59 @@
 		}
 	}
 
-	/// <summary>Asks a card's old and new password; the caller checks and stores them.</summary>
+	/// <summary>
+	/// Asks a card's old password and, twice, its new one. OK closes the form only when both
+	/// entries of the new password agree; the caller checks and stores the passwords.
+	/// </summary>
 	public class max_change_cardpwd : Form
 	{
 		public TextBox pwdOld, pwdNew;
+		private TextBox pwdRepeat;
+		private Label lblHint;
 
 		public max_change_cardpwd()
 		{
 			Text = "修改卡密码";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(300, 130);
+			ClientSize = new Size(300, 184);
 			Controls.Add(new Label { Text = "原密码:", Location = new Point(20, 22), AutoSize = true });
 			pwdOld = new TextBox { Location = new Point(100, 18), Width = 180, PasswordChar = '*' };
 			Controls.Add(new Label { Text = "新密码:", Location = new Point(20, 56), AutoSize = true });
 			pwdNew = new TextBox { Location = new Point(100, 52), Width = 180, PasswordChar = '*' };
-			var ok = new Button { Text = "确定", Location = new Point(100, 90), Width = 80, DialogResult = DialogResult.OK };
-			var cancel = new Button { Text = "取消", Location = new Point(200, 90), Width = 80, DialogResult = DialogResult.Cancel };
-			Controls.AddRange(new Control[] { pwdOld, pwdNew, ok, cancel });
+			Controls.Add(new Label { Text = "确认新密码:", Location = new Point(20, 90), AutoSize = true });
+			pwdRepeat = new TextBox { Location = new Point(100, 86), Width = 180, PasswordChar = '*' };
+			lblHint = new Label { Location = new Point(20, 120), AutoSize = true, ForeColor = Color.Red };
+			var ok = new Button { Text = "确定", Location = new Point(100, 144), Width = 80 };
+			var cancel = new Button { Text = "取消", Location = new Point(200, 144), Width = 80, DialogResult = DialogResult.Cancel };
+			pwdNew.TextChanged += (s, e) => lblHint.Text = string.Empty;
+			pwdRepeat.TextChanged += (s, e) => lblHint.Text = string.Empty;
+			ok.Click += (s, e) => AcceptPasswords();
+			Controls.AddRange(new Control[] { pwdOld, pwdNew, pwdRepeat, lblHint, ok, cancel });
 			AcceptButton = ok;
 			CancelButton = cancel;
 		}
+
+		/// <summary>Closes the form with OK when both new entries agree, else asks again.</summary>
+		private void AcceptPasswords()
+		{
+			if (pwdRepeat.Text == pwdNew.Text)
+			{
+				DialogResult = DialogResult.OK;
+				return;
+			}
+			if (pwdRepeat.Text == string.Empty)
+			{
+				lblHint.Text = "请再次输入新密码";
+				pwdRepeat.Focus();
+				return;
+			}
+			// Both boxes are masked, so nobody can tell which entry is the wrong one.
+			pwdNew.Clear();
+			pwdRepeat.Clear();
+			pwdNew.Focus();
+			// Set last: clearing the boxes empties the hint through TextChanged.
+			lblHint.Text = "两次输入的新密码不一致,请重新输入";
+		}
 	}
 }
